When a job runs sub jobs that write to their own BatchLog, there is no way to bring such a log into the job's own log. Copying the messages by hand loses the level and count of a log that keeps no entries. It should be possible to take over another log's whole content, with entries, original times, highest level and count, leaving that log unchanged.

The ways into a BatchLog here are the Write calls and WriteException, and each of them takes one message. A caller with two logs can only loop over the entries of one and write them again into the other. That is awkward in two ways. Each message becomes a new entry, whose Time is probably the moment of copying and not the moment the sub job wrote it. And it only works for messages that are still there: the summary on Count says writes are counted even when the entries are not kept, so a log can have a count and a ResultLevel but nothing to loop over.

That second case is a normal one in this program. XmlConfigLoader falls back to new BatchLog(false) when it is given no log, while the loader extensions fall back to new BatchLog(true), so both sorts are in use. Take a job log with one Success message and a sub log created with false that has three writes, the highest a Warning. Copying entries today moves nothing: the job log stays at Count 1 and ResultLevel Success, and IsWarning is false. With an Append method that reads the other log's state directly, the job log ends at Count 4 and ResultLevel Warning, and IsWarning is true. The three texts are still missing, because the sub log never held them, and the summary should say so.

I put this inside the class instead of building it from the public members, because level, count and entries have to be read together under the other log's lock. Otherwise a write in between could give a count that does not fit the entries. The entry objects can be shared as they are, which keeps their Time and Exception. They go behind the entries already present, so the list is in order of arrival and not sorted by time; sorting would move entries the job log already has.

Locking needs care. Holding both locks at once could deadlock if two threads append two logs to each other, so I copy the other log's state under its lock, release it, and only then take my own. Anything written to the other log after that copy is not followed, and appending the same log twice counts it twice. Appending a log to itself would only double every message, so that call does nothing.

The summaries of ResultLevel and Count speak only of writes, so both should mention appended logs. Tests should pin the example above, that an appended entry keeps its Time and comes after the existing ones, that a lower level does not pull down a higher ResultLevel, that the appended log is unchanged, and that a log appended to itself keeps its Count. A target created with false should gain level and count but no entries.

@@ -57,7 +57,32 @@
 		public void WriteException(Exception aException) { this.Write(BatchLogLevel.Exception, aException.Message, aException); }
 
 		/// <summary>
-		/// Highest level written so far; Success when nothing was written.
+		/// Takes over everything written to aLog so far, e.g. the log of a sub job. The entries keep
+		/// their own Time and follow the entries already here. ResultLevel and Count are taken over
+		/// even when one of the two logs does not keep its entries; the texts are missing then.
+		/// aLog is not changed. Appending a log to itself does nothing.
+		/// </summary>
+		public void Append(BatchLog aLog) {
+			if (Object.ReferenceEquals(aLog, this)) { return; }
+			BatchLogEntry[] entries;
+			BatchLogLevel level;
+			Int32 count;
+			// Copy first, so that the two locks are never held together: two logs appended to each
+			// other at the same time would deadlock otherwise.
+			lock (aLog._Lock) {
+				entries = aLog._Entries.ToArray();
+				level = aLog._ResultLevel;
+				count = aLog._Count;
+			}
+			lock (this._Lock) {
+				this._Count += count;
+				if (level > this._ResultLevel) { this._ResultLevel = level; }
+				if (this._KeepEntries) { this._Entries.AddRange(entries); }
+			}
+		}
+
+		/// <summary>
+		/// Highest level written so far, appended logs included; Success when nothing was written.
 		/// </summary>
 		public BatchLogLevel ResultLevel { get { return this._ResultLevel; } }
 
@@ -69,7 +94,8 @@
 		public Boolean IsWarning { get { return this._ResultLevel >= BatchLogLevel.Warning; } }
 
 		/// <summary>
-		/// Number of writes, counted even when the entries are not kept.
+		/// Number of writes, counted even when the entries are not kept. The writes of appended logs
+		/// are included.
 		/// </summary>
 		public Int32 Count { get { return this._Count; } }
 
